The editor tests only ever put a single record in the ParentHours table, so nothing checks that Add, Modify, Delete and the claim-id lookup act on the record shown and leave others alone. Nothing checks what the window refuses to do right after a delete. Nor is it checked that changing a record's claim id changes which claim id finds it. Add cases with two records living side by side that pin these behaviours down. Also tidy the repeated five-field readback so the new and existing assertions read the same way.

Every record test here starts with FreshTable, which drops and recreates ParentHours, and then calls Add exactly once. That keeps each test independent, but it also means the table holds at most one row whenever an assertion runs. With one row, a find that returns the first stored row whenever its search value matches any row would still pass. The same is true of a Modify that rewrites every row and a Delete that empties the table. The single-record setup hides exactly the mistakes that matter most in an editor whose whole job is to act on one chosen record.

The gap I want to close is isolation between records. Add needs to hand out distinct Rec IDs, and each record must come back with its own fields when looked up. Modify must change only the record currently shown. Delete must remove only that record. A second, smaller gap sits in the delete test. It checks that the fields return to the Clear state, "Assigned on Add" in the Rec ID box and an empty vendor. It never checks that the window then refuses to act on a record that no longer exists.

For the isolation tests I reuse the existing Add helper twice per test, with a ClearButton click between the two adds. I do not know whether pressing Add while the Rec ID box still shows a previous id creates a new record or does something else, and I don't want a test to quietly depend on that. Clearing first puts the window in the same state the single-record tests start from, so the second Add goes through the path already known to work. Add types vendor, claim id, week ending and rate itself, so the clear costs nothing. After the two adds I assert that the two ids differ, which is the cheapest check that Add really assigned a fresh id.

Reading a record back needs the same three steps in several places: clear, type the id into FindRecIdBox, click FindRecIdButton and expect Ok. The modify test already spells these out inline. I'm folding them into a small helper that does exactly that, so the modify test and the new tests share one definition. Clearing before the find is deliberate, as the existing comment in the find test says. It forces the find itself to refill every field rather than letting typed text linger.

The other repetition is the five-field readback. The find test and the clear test both build new[] { Text("RecIdBox"), Text("VendorBox"), Text("ClaimIdBox"), Text("WeekEndingSaturday"), Text("RateBox") } by hand, and the new tests need the same array several times. A Fields helper that returns these five texts in window order lets every full-record assertion compare against one expected array, so any mismatch shows every field at once. This does not change the existing checks. The find and clear tests compare the same five texts against the same expected values as before.

The first new test adds "First Place" with claim id CL-5 and then "Second Place" with CL-6. It finds each by Rec ID and expects { first, "First Place", "CL-5", "2026-12-12", "25" } and { second, "Second Place", "CL-6", "2026-12-12", "25" } respectively. It then looks up CL-5 by claim id and expects the first id in RecIdBox. Today that claim lookup is only ever exercised with one row present, so a lookup that returned the first row whenever any row matched would pass. With two rows it has to pick the right one.

The second new test is about Modify. It adds "Stays Put"/CL-7, clears, adds "Before Edit"/CL-8, then changes the vendor to "After Edit" and the claim id to CL-9 and clicks Modify. The first record must still read { kept, "Stays Put", "CL-7", "2026-12-12", "25" }. The second must read { changed, "After Edit", "CL-9", "2026-12-12", "25" }. The existing modify test only changes vendor and rate and checks that the claim id survives. It never modifies the claim id itself. So this test also looks up the old claim id. It expects the message "Find Claim ID = CL-8 failed.", built the same way as the existing failed-claim message. The new claim id CL-9 must then find the changed record. That pins down that the lookup follows the stored value and not the value the record was added with.

The third new test is about Delete. It adds "Still Here"/CL-10, clears, adds "Removed"/CL-11 and deletes the shown record. A find on the deleted id must give "Find Record ID = " + gone + " failed.", the same message the existing delete test expects. A find on the kept id must still return its full field set. Today the delete test can't tell "deleted this row" apart from "deleted everything".

In the existing delete test I add two assertions straight after the field-blanking checks. Clicking Modify should give "No record to modify" and clicking Delete should give "No record to delete". Both messages already appear in this file. Modify reports the first after a Clear even with a vendor typed, and Delete reports the second after a Clear. The comment in the delete test says a delete returns the fields to the same state Clear leaves. If that holds, both refusals must follow. If Delete instead left the old id somewhere the buttons still read, these assertions would catch it. They run before the final find, so that find still starts from the cleared window, as it does now.

On edge cases: ids come back from Add through Guid.ToString, so they are lowercase hyphenated. The existing find test already compares that form with RecIdBox after a find, so the Fields comparisons use the same convention and add no new assumption about letter case. The claim ids in the new tests are all distinct from each other and from the existing CL-1 to CL-4. FreshTable empties the table anyway, but distinct values keep failure messages unambiguous. Week ending and rate are fixed by the Add helper, which is why the expected arrays repeat "2026-12-12" and "25".

I considered checking the second record straight from the database the way the Add test does, with OpenDbConnection and SqlSelectByLowerId. That test already proves the window stores what it shows. Going through the window's own find is what a user does, and it also covers the find paths with more than one row, which is the point. So the new tests stay on the window side.

The Modify test keeps its final three assertions: new vendor, new rate, unchanged claim id. Only the clear-type-click sequence before them becomes the helper call. The find test keeps its explicit clear, type and click, because its comment explains that sequence in place. Only its readback array changes to Fields().

The header comment describes Add as the shared way to put one known record in place. I'm extending it to mention the helpers that read a record back and collect the five fields, so the comment stays accurate about what the shared helpers are. No test name, message text or helper signature that exists today changes, and the new tests follow the existing pattern: a [Fact], FreshTable first, then actions through the window.

@@ -4,7 +4,9 @@
  * instance for each test, so every test gets its own freshly shown editor, which Dispose closes
  * afterwards. Tests that touch records first drop and recreate the ParentHours table through
  * FreshTable, so rows left by earlier tests cannot affect lookups. Add is the shared way to put
- * one known record in place.
+ * one known record in place; FindRec clears the window and reads one back by Rec ID, and Fields
+ * collects the five record fields so a whole record can be checked in one assertion. Tests that
+ * need several records clear the window between adds so each Add starts from the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,20 @@
             return id.ToString();
         }
 
+        // The five record fields in window order: Rec ID, vendor, claim id, week ending, rate.
+        string[] Fields()
+        {
+            return new[] { Text("RecIdBox"), Text("VendorBox"), Text("ClaimIdBox"), Text("WeekEndingSaturday"), Text("RateBox") };
+        }
+
+        // Clears the window first, so every field shown afterwards was filled by the find itself.
+        void FindRec(string id)
+        {
+            Click("ClearButton");
+            Type("FindRecIdBox", id);
+            Assert.Equal(Ok, Click("FindRecIdButton"));
+        }
+
         [Fact]
         public void CreateTable_ThenDestroyTable()
         {
@@ -113,8 +129,7 @@
 
             Type("FindRecIdBox", id);
             Assert.Equal(Ok, Click("FindRecIdButton"));
-            Assert.Equal(new[] { id, "Little Steps", "CL-2", "2026-12-12", "25" },
-                new[] { Text("RecIdBox"), Text("VendorBox"), Text("ClaimIdBox"), Text("WeekEndingSaturday"), Text("RateBox") });
+            Assert.Equal(new[] { id, "Little Steps", "CL-2", "2026-12-12", "25" }, Fields());
 
             Click("ClearButton");
             Type("FindClaimIdBox", "CL-2");
@@ -149,9 +164,7 @@
             Type("RateBox", "31");
             Assert.Equal(Ok, Click("ModifyButton"));
 
-            Click("ClearButton");
-            Type("FindRecIdBox", id);
-            Assert.Equal(Ok, Click("FindRecIdButton"));
+            FindRec(id);
             Assert.Equal("New Name", Text("VendorBox"));
             Assert.Equal("31", Text("RateBox"));
             // The claim id was not edited, so it must survive the modify unchanged.
@@ -170,6 +183,9 @@
             // After a delete the fields return to the same state Clear leaves.
             Assert.Equal("Assigned on Add", Text("RecIdBox"));
             Assert.Equal("", Text("VendorBox"));
+            // With the fields blanked there is no record left for Modify or Delete to act on.
+            Assert.Equal("No record to modify", Click("ModifyButton"));
+            Assert.Equal("No record to delete", Click("DeleteButton"));
 
             Type("FindRecIdBox", id);
             Assert.Equal("Find Record ID = " + id + " failed.", Click("FindRecIdButton"));
@@ -184,8 +200,68 @@
             Type("WeekEndingSaturday", "w");
             Type("RateBox", "1");
             Click("ClearButton");
-            Assert.Equal(new[] { "Assigned on Add", "", "", "", "" },
-                new[] { Text("RecIdBox"), Text("VendorBox"), Text("ClaimIdBox"), Text("WeekEndingSaturday"), Text("RateBox") });
+            Assert.Equal(new[] { "Assigned on Add", "", "", "", "" }, Fields());
+        }
+
+        [Fact]
+        public void Add_TwoRecords_KeepsBothFindable()
+        {
+            FreshTable();
+            string first = Add("First Place", "CL-5");
+            Click("ClearButton");
+            string second = Add("Second Place", "CL-6");
+            Assert.NotEqual(first, second);
+
+            FindRec(first);
+            Assert.Equal(new[] { first, "First Place", "CL-5", "2026-12-12", "25" }, Fields());
+            FindRec(second);
+            Assert.Equal(new[] { second, "Second Place", "CL-6", "2026-12-12", "25" }, Fields());
+
+            // With two rows stored, the claim id lookup must pick the matching one.
+            Click("ClearButton");
+            Type("FindClaimIdBox", "CL-5");
+            Assert.Equal(Ok, Click("FindClaimIdButton"));
+            Assert.Equal(first, Text("RecIdBox"));
+        }
+
+        [Fact]
+        public void Modify_ChangesOnlyTheShownRecord()
+        {
+            FreshTable();
+            string kept = Add("Stays Put", "CL-7");
+            Click("ClearButton");
+            string changed = Add("Before Edit", "CL-8");
+            Type("VendorBox", "After Edit");
+            Type("ClaimIdBox", "CL-9");
+            Assert.Equal(Ok, Click("ModifyButton"));
+
+            FindRec(kept);
+            Assert.Equal(new[] { kept, "Stays Put", "CL-7", "2026-12-12", "25" }, Fields());
+            FindRec(changed);
+            Assert.Equal(new[] { changed, "After Edit", "CL-9", "2026-12-12", "25" }, Fields());
+
+            // The claim id lookup follows the modified value, not the one the record was added with.
+            Click("ClearButton");
+            Type("FindClaimIdBox", "CL-8");
+            Assert.Equal("Find Claim ID = CL-8 failed.", Click("FindClaimIdButton"));
+            Type("FindClaimIdBox", "CL-9");
+            Assert.Equal(Ok, Click("FindClaimIdButton"));
+            Assert.Equal(changed, Text("RecIdBox"));
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherRecordsInPlace()
+        {
+            FreshTable();
+            string kept = Add("Still Here", "CL-10");
+            Click("ClearButton");
+            string gone = Add("Removed", "CL-11");
+            Assert.Equal(Ok, Click("DeleteButton"));
+
+            Type("FindRecIdBox", gone);
+            Assert.Equal("Find Record ID = " + gone + " failed.", Click("FindRecIdButton"));
+            FindRec(kept);
+            Assert.Equal(new[] { kept, "Still Here", "CL-10", "2026-12-12", "25" }, Fields());
         }
     }
 }
